The module classes in Utils declare which method names each module takes, but only as loose constants. Code holding a target path and a method name has no way to ask whether that module takes that method, so every sender must know the pairing by heart or repeat the comparisons itself, and a mismatched pair looks like any other. Please make it possible to ask this question, both of a single module and by full module path. Unknown paths and names the module does not declare should give a plain no. Existing constants, IDs and paths must keep their values.

The module classes describe a small contract in constants. Mod_Dashboard_Statistics has MTD_Show and nothing else, Mod_Dashboard_OverviewFramework has MTD_Show and MTD_GenRepFromCurrent, and Mod_Analyze_Computers adds entry, category and group-by names. A reader can see which module takes which method, but a running program cannot ask. The constants are only strings, and nothing ties them together as a set.

That matters because a target is really a pair: a path and a method name. Both halves are plain strings, so the compiler accepts any combination. Sending a group-by request to the statistics module compiles as easily as sending Show. What the receiver does with a name it does not know lives elsewhere, and I would have to check it; probably it falls through some comparison and nothing visible happens.

Take two inputs. With the path idOverviewFramework\idStatusStatistics and the method "Show", the present lines give a caller no answer at all; the best it can do is compare against Mod_Dashboard_Statistics.MTD_Show itself. With the same path and "Search_Prefill", the value of IDS_SearchPrefill, there is again no answer, and the caller has to know that this class has no such constant. With the new lines the first pair gives true and the second gives false.

I want the answer to live in each module class, directly under its MTD_ constants. So every class gets a static Accepts method taking a method name, with a switch whose labels are that class's own constants. Whoever adds a constant to a module sees the switch right below it. A single large table somewhere else would put the list of accepted names away from the declarations it has to agree with, and the two would drift apart sooner.

Reflection over fields whose names start with MTD_ is the tempting alternative, because it would need no upkeep. I decide against it. It would turn a naming habit into behaviour, so renaming a constant or adding a helper constant with the same prefix would silently alter what a module claims to take. The switch is dull, but it is explicit and can be read at a glance.

The switch also gives me one check for free. Case labels must be distinct constants, so if a module ever aliases two names with the same string value, the compiler refuses it. That is a real hazard when some constants are literals such as "Show" and others come from MTDNames. An array of strings searched with a loop would hide such a clash, and its contents could be altered at run time as well.

The weak spot is the opposite case: a new MTD_ constant that nobody adds to the switch. The compiler says nothing then, and Accepts returns false for a name the class declares. I accept that, since the two sit next to each other, and the summary on Mod_Home.Accepts says that a new constant needs its own case. A test can close the rest of the gap.

A sender often holds a path rather than a class, so asking the module alone is not enough. MTDNames gets IsAcceptedAt, which takes the path and the method, finds the module whose Path equals the given one and passes the question on. MTDNames is the sensible home, since the method names shared by the modules already live there and no extra type is needed. It holds no list of method names itself, so it cannot disagree with the modules about them.

I match on Path and not on ID. The nested modules build their path from the parent's ID, a backslash and their own ID, so the bare idStatusStatistics is not a full address. IsAcceptedAt therefore returns false for it. For the overview framework the distinction vanishes, because its Path is the same string as its ID. Accepting either form would be lenient, but it would bless targets that a router working with paths probably cannot follow, so I keep it strict and say so in the summary.

Comparison is exact throughout. Both == on strings and a string switch are ordinal and case-sensitive, so "show" is refused where "Show" is accepted. That fits the way these values are used as identifiers. A null method name lands in the default branch and a null path equals none of the six paths, so both give false without any special handling.

Some shared names, such as IDS_ScanSessionEnded and IDS_GenerateFromDashboard, appear in none of the six switches, so every module answers no to them. They may be meant for broadcast or for parts of the program other than these classes; that still has to be checked before anyone uses the answer to block a message. For this reason the new methods only report. They do not throw, and nothing is wired to refuse a send on the strength of them.

Cost is not a concern. Path is computed on each access, so a lookup for the last module joins a few short strings on the way. These calls accompany navigation and user actions, probably a handful at a time, and a dictionary built in advance would add initialisation order to think about for no gain that anyone could notice.

Compatibility is simple, because everything is additive. The constants, IDs and paths next to the new methods keep their names and values, and no existing member changes its signature. The new methods are public statics on classes that have the default internal visibility, so they are reachable across the assembly and do not widen anything outside it. Existing senders keep working whether or not they ever ask.

A test should pin the pairing from both sides. For each module, every MTD_ constant it declares should be accepted through Accepts and through IsAcceptedAt with its Path; a test may well gather those constants by reflection, which is exactly where that technique earns its place. Then come the refusals: "Search_Prefill" at the statistics path, MTDNames.IDS_GroupByField at the vulnerabilities path, a bare nested ID, a wrongly cased "show", and null for either argument. Those few cases cover the choice of module, the switch and the strictness of the path match.

@@ -43,6 +43,27 @@
         public const string IDS_ScanSessionEnded                 = "ScanSessionEnded";
         public const string IDS_GenerateFromDashboard            = "GenerateFromDashboard";
         public const string IDS_SearchPrefill                    = "Search_Prefill";
+
+        /// <summary>
+        /// Tells whether the module at the given path accepts the method name. The path must be the
+        /// full one from the module's Path property, not a bare nested ID. An unknown path accepts
+        /// nothing.
+        /// </summary>
+        public static bool IsAcceptedAt(string path, string method) {
+            if (path == Mod_Home.Path)
+                return Mod_Home.Accepts(method);
+            if (path == Mod_Dashboard_OverviewFramework.Path)
+                return Mod_Dashboard_OverviewFramework.Accepts(method);
+            if (path == Mod_Dashboard_Statistics.Path)
+                return Mod_Dashboard_Statistics.Accepts(method);
+            if (path == Mod_Analyze_Computers.Path)
+                return Mod_Analyze_Computers.Accepts(method);
+            if (path == Mod_Analyze_SysPatches.Path)
+                return Mod_Analyze_SysPatches.Accepts(method);
+            if (path == Mod_Analyze_Vulns.Path)
+                return Mod_Analyze_Vulns.Accepts(method);
+            return false;
+        }
     }
 
 
@@ -68,6 +89,20 @@
         /// </summary>
         public const string MTD_Show		             = "Show";
         public const string MTD_Initialize		         = MTDNames.IDS_Initialize;
+
+        /// <summary>
+        /// True when the method name is one of this module's MTD_ values. Every module class has
+        /// this method, and a new MTD_ constant needs its own case here.
+        /// </summary>
+        public static bool Accepts(string method) {
+            switch (method) {
+                case MTD_Show:
+                case MTD_Initialize:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +112,17 @@
     class Mod_Dashboard_OverviewFramework {
         public const string MTD_Show = "Show";
         public const string MTD_GenRepFromCurrent = MTDNames.IDS_GenerateReportFromCurrentView;
+
+        public static bool Accepts(string method) {
+            switch (method) {
+                case MTD_Show:
+                case MTD_GenRepFromCurrent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string ID { get { return "idOverviewFramework"; } }
         /// <summary>
         /// The overview framework sits at the top level, so Path returns the same string as ID.
@@ -85,6 +131,16 @@
     }
     class Mod_Dashboard_Statistics {
         public const string MTD_Show = "Show";
+
+        public static bool Accepts(string method) {
+            switch (method) {
+                case MTD_Show:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string ID { get { return "idStatusStatistics"; } }
         /// <summary>
         /// Joins parent and child IDs with one backslash, since "\\" is an escaped single
@@ -102,6 +158,19 @@
         public const string MTD_SelectEntry = MTDNames.IDS_SelEntry;
         public const string MTD_SelectCategory = MTDNames.IDS_SelCategory;
         public const string MTD_GroupByField = MTDNames.IDS_GroupByField;
+
+        public static bool Accepts(string method) {
+            switch (method) {
+                case MTD_Show:
+                case MTD_SelectEntry:
+                case MTD_SelectCategory:
+                case MTD_GroupByField:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string ID { get { return "idAnalyzeByComputers"; } }
         /// <summary>
         /// Nested under the overview framework like the statistics module, giving
@@ -116,6 +185,17 @@
     class Mod_Analyze_SysPatches {
         public const string MTD_Show = "Show";
         public const string MTD_SelectEntry = MTDNames.IDS_SelEntry;
+
+        public static bool Accepts(string method) {
+            switch (method) {
+                case MTD_Show:
+                case MTD_SelectEntry:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string ID { get { return "idAnalyzeCat_Patches"; } }
         public static string Path { get { return Mod_Dashboard_OverviewFramework.ID + "\\" + ID; } }
     }
@@ -128,6 +208,19 @@
         public const string MTD_SelectHighestVulnType = MTDNames.IDS_SelectHighestVulnType;
         public const string MTD_SelectVuln = MTDNames.IDS_SelectVuln;
         public const string MTD_Show = "Show";
+
+        public static bool Accepts(string method) {
+            switch (method) {
+                case MTD_SelectEntry:
+                case MTD_SelectHighestVulnType:
+                case MTD_SelectVuln:
+                case MTD_Show:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string ID { get { return "idAnalyzeCat_Vulns"; } }
         /// <summary>
         /// Builds the same parent-prefixed form, giving idOverviewFramework\idAnalyzeCat_Vulns.
